The shape property grid takes both its visible captions and the field names that tie each row to a ShapeEditor property from the same string table, and both are read under the current UI culture. A translated string table can therefore replace a field name such as "Rotangle", and the row then no longer names a real property. Field names should read the same in every UI language, always from the neutral resources, even when a culture is asked for explicitly. Captions should go on following the user's language exactly as they do today.

The class comment describes two kinds of string in one table: captions, which people read, and row field names, which the program reads. A field name holds the name of the ShapeEditor property its row edits. The comment gives Transformation, whose value is "Rotangle", as one case, and says that each ...Field key holds the key without "Field". These are identifiers that happen to be stored next to display text.

The lookup makes no such distinction. Every property calls GetString with only a key on the manager that the ResourceManager getter creates, and that manager is a plain ResourceManager. The one-argument form resolves under the current UI culture and falls back to the neutral resources only when the more specific ones have no entry. So an entry in a translated table wins for a field name just as it does for a caption.

Take Transformation first. The neutral value is "Rotangle". Suppose a German table also has an entry for that key, say "Drehung", because a translator works through every row of the table. Today SR.Transformation reads "Rotangle" under an English culture and "Drehung" under a German one, and ShapeEditor presumably has no property of that second name. With the new lookup it reads "Rotangle" under both.

The suffixed keys behave the same way. By the stated convention, FormatFlags_DirectionRightToLeftField holds "FormatFlags_DirectionRightToLeft". If a German table translates it to "Rechts nach links", the present lookup returns that text and the new one returns "FormatFlags_DirectionRightToLeft". Its caption partner, FormatFlags_DirectionRightToLeft, has no suffix and still reads the German entry, which is what the user should see.

One answer is to leave this to translators and ask them to skip certain keys. That is fragile, since nothing in a table row marks it as an identifier, and a mistake shows only in the one language that has it. I prefer that the code refuses to read a field name from a translated table at all, so that a stray entry does no harm.

Another answer is to pass the invariant culture in each field name property. That works, but it repeats one decision across every ...Field property, and whoever adds the next one has to remember to copy the special form rather than the ordinary one. The key already says what it is through its ending, so the rule can be stated once.

The natural place for it is the manager, because every property already goes through the ResourceManager getter. I derive a small private class from ResourceManager and have the getter create that instead. The getter's declared type stays ResourceManager, the base name and assembly arguments stay the same, and creation stays lazy. The property bodies need no change, and code that reaches the manager directly gets the same rule.

GetString is virtual in both its forms. I override the two-argument form, which swaps the requested culture for CultureInfo.InvariantCulture when the key is a field name and otherwise passes the culture through untouched. The one-argument form forwards a null culture, which the base class takes to mean the current UI culture, so captions resolve as before. I override it explicitly rather than depend on how the base class happens to connect the two.

That means a caller who names a culture and asks for a field name also gets the neutral value. I think that is right: the name of a property has no language, and honouring the argument would leave a second path by which a translated identifier could reach a row. It is a visible difference for such a caller, so the comment on the override says so.

The test for a field name has two parts. A key ending in "Field" qualifies, compared ordinally, because these are identifiers and the comparison must not itself depend on culture. Keys such as FieldName, which merely begin with the word, do not qualify and stay captions. Transformation has no suffix, so it sits in a short explicit list. If another unsuffixed key turns out to serve only as a field name, it belongs there too; the places that build the rows still have to be checked for that. A key used both as caption and as field name must not be listed, since its caption would stop being translated.

A few edges deserve care. A null key makes the base GetString throw ArgumentNullException, and the field name test must not fail first with something else, so it answers false for null and lets the base class object. A key with no entry anywhere still reads null. A field name key with an entry only in a translated table reads that entry today under that culture, and will read null from now on. That is a mistake in the table, and it should fail the same way in every language instead of working in one.

The lookup with the invariant culture still goes through the normal resource machinery, so it finds the same neutral entries that the fallback finds now. An installation with no translated tables therefore sees no difference, and neither does a translated one that leaves the field name keys alone. Nothing is cached beyond the manager, as before, and switching the UI culture at run time still changes captions on the next read.

Several comments have to move with the behaviour. The header says that each read uses the current UI culture, which is no longer true for field names. The note about renaming a property should warn that the ending of the literal now carries meaning, and the one about adding a property should say that a field name needs its entry in the neutral table. Transformation gets its own comment, because nothing in its name suggests that it is an identifier.

A test should set CurrentUICulture to a culture whose table overrides one caption, one suffixed key and Transformation, then check that only the caption changes. It should also ask the manager for a field name with that culture passed explicitly and expect the neutral value, and check that a null key still throws ArgumentNullException. A broader check is worth having too: every string property of SR whose name ends in "Field" should read as its own name without that ending, under more than one culture. That pins the convention in the class comment as well as the lookup.

@@ -1,10 +1,14 @@
 /*
  * Gives each resource key of the editor's string table a static property of the same name. The
  * ResourceManager is created on first use from the SR resources embedded in this assembly, and
- * every property calls GetString on it. Each read therefore looks the string up under the current
- * UI culture, falling back to the neutral resources, and a key with no entry reads null. Nothing
- * here caches a string; only the manager is kept.
+ * every property calls GetString on it. A caption is looked up under the current UI culture on each
+ * read, falling back to the neutral resources. A row's field name is looked up in the neutral
+ * resources only, because it has to match a ShapeEditor property whatever language the editor runs
+ * in. A key with no entry reads null. Nothing here caches a string; only the manager is kept.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Animator.MediaDrawEditor
@@ -13,7 +17,8 @@
     /// A strongly-typed resource class for the shape property grid (SR.resx): row captions,
     /// category captions and row field names. A key used as a row's field name holds the name of
     /// the ShapeEditor property the row edits (SR.Transformation is "Rotangle", each ...Field key is
-    /// the key without "Field").
+    /// the key without "Field"). Captions follow the UI culture; field names are identifiers and
+    /// read the same under every culture, even where a translated table has an entry for them.
     /// </summary>
     internal static class SR
     {
@@ -23,6 +28,10 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// The manager every property reads through. It decides from the key alone whether a string
+        /// is a caption or a field name, so the properties need not tell the two apart.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
@@ -31,7 +40,7 @@
                 // namespace-qualified name, or every GetString below throws
                 // MissingManifestResourceException.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("Animator.MediaDrawEditor.SR", typeof(SR).Assembly);
+                    resourceMan = new ShapeGridResourceManager("Animator.MediaDrawEditor.SR", typeof(SR).Assembly);
                 return resourceMan;
             }
         }
@@ -39,7 +48,8 @@
         /// <summary>
         /// Each property fetches its string on every read. The key is the literal in the call,
         /// which always equals the property's own name here, so a renamed property must keep its
-        /// literal or it reads a different entry.
+        /// literal or it reads a different entry. The ending of the literal matters too: a key
+        /// ending in "Field" is taken for a field name and is never read from a translated table.
         /// </summary>
         internal static string Alignment { get { return ResourceManager.GetString("Alignment"); } }
         /// <summary>
@@ -184,7 +194,8 @@
         internal static string FontRadialGradientOrigin { get { return ResourceManager.GetString("FontRadialGradientOrigin"); } }
         /// <summary>
         /// The FormatFlags_ keys come in caption and Field pairs, one pair for each flag, named
-        /// like the members of System.Drawing.StringFormatFlags.
+        /// like the members of System.Drawing.StringFormatFlags. The caption follows the UI
+        /// culture; its Field partner always reads the neutral entry.
         /// </summary>
         internal static string FormatFlags_DirectionRightToLeft { get { return ResourceManager.GetString("FormatFlags_DirectionRightToLeft"); } }
         internal static string FormatFlags_DirectionRightToLeftField { get { return ResourceManager.GetString("FormatFlags_DirectionRightToLeftField"); } }
@@ -371,6 +382,11 @@
         internal static string TextRenderingHints { get { return ResourceManager.GetString("TextRenderingHints"); } }
         internal static string TextShape { get { return ResourceManager.GetString("TextShape"); } }
         internal static string Thickness { get { return ResourceManager.GetString("Thickness"); } }
+        /// <summary>
+        /// A field name despite having no "Field" ending: it holds "Rotangle", the ShapeEditor
+        /// property its row edits. ShapeGridResourceManager lists the key by name, so it reads
+        /// the neutral entry under every culture.
+        /// </summary>
         internal static string Transformation { get { return ResourceManager.GetString("Transformation"); } }
         internal static string Transparency { get { return ResourceManager.GetString("Transparency"); } }
         internal static string Underline { get { return ResourceManager.GetString("Underline"); } }
@@ -382,7 +398,63 @@
         internal static string Xoffset { get { return ResourceManager.GetString("Xoffset"); } }
         /// <summary>
         /// A property added here reads null until the resources hold an entry with the same key.
+        /// For a field name that entry must be in the neutral resources; one that exists only in a
+        /// translated table is not found.
         /// </summary>
         internal static string Yoffset { get { return ResourceManager.GetString("Yoffset"); } }
+
+        /// <summary>
+        /// Looks captions up under the requested culture and field names in the neutral resources.
+        /// A translated field name would no longer match the ShapeEditor property its row edits.
+        /// </summary>
+        private sealed class ShapeGridResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// The ending shared by the keys that hold nothing but a field name.
+            /// </summary>
+            private const string FieldNameSuffix = "Field";
+
+            /// <summary>
+            /// Keys that hold a field name without that ending. A key that also serves as a caption
+            /// must stay out of this list, or the caption is no longer translated.
+            /// </summary>
+            private static readonly string[] unsuffixedFieldNameKeys = { "Transformation" };
+
+            internal ShapeGridResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// A null culture stands for the current UI culture, as in the base class.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            /// <summary>
+            /// Ignores the culture for a field name, even one the caller passes explicitly: the name
+            /// of a property is the same in every language.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                if (IsFieldNameKey(name))
+                    culture = CultureInfo.InvariantCulture;
+                return base.GetString(name, culture);
+            }
+
+            /// <summary>
+            /// Compares ordinally, since keys are identifiers. A null key is no field name; the base
+            /// class rejects it with ArgumentNullException.
+            /// </summary>
+            private static bool IsFieldNameKey(string name)
+            {
+                if (name == null)
+                    return false;
+                return name.EndsWith(FieldNameSuffix, StringComparison.Ordinal)
+                    || Array.IndexOf(unsuffixedFieldNameKeys, name) >= 0;
+            }
+        }
     }
 }
